A series with many small points makes a crowded graph: a few large values matter, and the tail is a row of slivers with overlapping legends. Callers can only sort a series today, and a catch-all point they total up themselves gets sorted in among the real ones.

Let a caller keep a chosen number of the largest points and fold the remainder into one point under a legend the caller supplies. That point should stay last in both existing orderings. The sum of the values must not change, and series that never ask for this must behave exactly as now.

A series is a list of points, and the two things it does with their order are SortByValue and SortBigMini. Both start from CompareDonnee, which looks at nothing but the value and then the legend text. Nothing in either ordering reduces the number of points, so a series with thirty entries stays at thirty entries however it is sorted. When most of them are tiny, the graph probably becomes hard to read.

A caller can fold the tail by hand: add up the small values and call Add with a legend such as "Autres". The trouble comes afterwards. To CompareDonnee that point is an ordinary value, so its place depends on how large the leftovers happen to be. A catch-all belongs at the end whatever its size, and only the series can guarantee that, because the comparison is private to it. That is why I put the grouping here and not in the callers.

Take A 40, B 3, C 25, D 2, E 30. Folding B and D by hand gives A 40, C 25, E 30, Autres 5. Under the present lines SortByValue returns Autres 5, C 25, E 30, A 40, and SortBigMini returns Autres 5, A 40, C 25, E 30. In both cases the catch-all leads the series, which is the worst place for it.

With the new method, Regrouper(3, "Autres") on the original five points gives A 40, C 25, E 30, Autres 5, and the values still add up to 100. SortByValue then gives C 25, E 30, A 40, Autres 5. SortBigMini alternates over the three real points only and gives C 25, A 40, E 30, Autres 5. The real points follow the same low, high, low pattern as before, and the catch-all closes the list.

I choose a number of points to keep over a minimum share of the total. A share looks natural for a pie, but the total of a series is not always the sum of its values: it can be forced. One of the statistics screens forces it to a ratio of two other totals, and a percentage of that figure says nothing about how big a point is. A count has no such dependency, and it also bounds the number of entries in the legend, which is what the reader of the graph notices.

For the same reason the grouping leaves a forced total alone. Moving values into one point does not change their sum, and decimal addition of ordinary amounts keeps that exact. A total that somebody has set on purpose remains theirs. So Regrouper touches neither _ForceTotal nor _Total.

Recognising the catch-all later needs some state. Keeping a reference to the point would tie the code to Donnee being a reference type, which I would have to check, and a position would go stale as soon as someone adds or sorts. Keeping its legend survives both, including the Clear and AddRange at the end of SortBigMini. The consequence is that a point added later under the same legend is also held at the end, which is the reasonable reading of that legend, and the next grouping absorbs it. I expose the legend as a read-only property so that a caller can tell whether grouping took place and which entry it is.

Selection must not disturb the order of the points that stay. Many series run along hours or regions, and sorting them as a side effect would be a nasty surprise. So I rank positions instead of points, keep the best ones, and then walk the series once in its present order. The ranking uses CompareDonnee reversed, so the survivors are the points that SortByValue would put at the high end. With equal values, the later legend wins, and if the legends are equal too, the earlier position wins. The result is therefore fixed for a given series.

A few edge cases need a decision. If only one point would be folded, the grouping saves no space and merely hides a real name, so the series is left untouched and the legend is not recorded. This also covers an empty series and a count larger than the series. A count of zero is legitimate and folds everything into one point, provided there are at least two. A negative count or a missing legend is a programming mistake, and the method throws the usual argument exceptions before it changes anything. Negative values rank lowest and are folded first; their sum is still right, although a caller may prefer not to group such a series.

Repeated calls deserve care as well. After one grouping, more points may arrive and the caller may group again. If the old catch-all competed for a place, its accumulated value could push out a genuine point. I therefore exclude from the ranking any point that carries the requested legend or the one already recorded, and its value always goes into the new sum. Calling again with another legend replaces the old catch-all when there is something else to fold; if it stands alone outside the points kept, nothing changes and it retains its earlier legend.

The orderings need two adjustments. CompareDonnee first asks whether exactly one of the two points is the catch-all, and if so that one comes after; otherwise the value and legend comparison applies as it does now. SortBigMini can then rely on any catch-all being at the tail: it moves Fin below it, alternates over what is left, and copies the tail across unchanged. When no grouping has happened the recorded legend is null, EstReste is always false, Fin keeps its starting value, and the loop covers the whole array. So 1, 2, 3, 4, 5 still becomes 1, 5, 2, 4, 3.

One limit remains outside this class. Where several series share one axis, folding each of them separately would probably leave them with different legends and different lengths, so the feature suits graphs with a single series. Whether the legend code matches points by position or by text still has to be checked before anyone uses it on side-by-side series. The folded point is also built from a legend and a value only, exactly as Add does, so if Donnee carries anything further, that detail is not merged.

Tests should pin the five-point example through the grouping and both orderings, with the sum at 100 before and after. They should also check that the kept points retain their order, that a lone leftover changes nothing and leaves the legend property null, that a second grouping absorbs the first catch-all, and that a forced total survives. Finally, both orderings of an ungrouped series, including one with tied values and an empty one, should match what they give today.

@@ -2,7 +2,8 @@
  * A list of data points with a name, display format, visibility, graph type and colour index. Its
  * total is either the sum of its values or a value forced by SetTotal or the four-argument
  * constructor. It offers two orderings: ascending by value, and an alternating
- * smallest-then-largest order.
+ * smallest-then-largest order. It can also group its smallest points into a single one, which both
+ * orderings keep last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private bool _ForceTotal = false;
         private decimal _Total;
         private TypeGraphSerie _TypeGraph;
+        private string _LegendeReste = null;
         /// <summary>
         /// Colour index, assigned by Stat.Add in order of addition.
         /// </summary>
@@ -40,6 +42,13 @@
         {
             get { return _Visible; }
             set { _Visible = value; }
+        }
+        /// <summary>
+        /// Legend of the point made by Regrouper, null as long as nothing has been grouped.
+        /// </summary>
+        public string LegendeReste
+        {
+            get { return _LegendeReste; }
         }
         public TypeGraphSerie TypeGraph
         {
@@ -80,22 +89,71 @@
         {
             this.Add(new Donnee(Legende, Valeur));
         }
+        /// <summary>
+        /// Keeps the NbGardees largest points, in their present order, and replaces the others by
+        /// one last point that carries their sum. A point that already has this legend, or that an
+        /// earlier call made, always goes into the sum. Nothing changes when fewer than two points
+        /// would be grouped.
+        /// </summary>
+        public void Regrouper(int NbGardees, string Legende)
+        {
+            if (NbGardees < 0) throw new ArgumentOutOfRangeException("NbGardees");
+            if (Legende == null) throw new ArgumentNullException("Legende");
+
+            List<int> Rangs = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this.EstReste(this[i]) && this[i].Legende != Legende) Rangs.Add(i);
+            }
+            int NbConservees = Math.Min(NbGardees, Rangs.Count);
+            if (this.Count - NbConservees < 2) return;
+
+            // Largest first; the position settles what the comparison leaves equal.
+            Rangs.Sort(delegate(int x, int y)
+            {
+                int Ordre = this.CompareDonnee(this[y], this[x]);
+                return Ordre != 0 ? Ordre : x.CompareTo(y);
+            });
+            Rangs.RemoveRange(NbConservees, Rangs.Count - NbConservees);
+
+            List<Donnee> Conservees = new List<Donnee>();
+            decimal Reste = 0.0M;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (Rangs.Contains(i)) Conservees.Add(this[i]);
+                else Reste += this[i].Valeur;
+            }
+            Conservees.Add(new Donnee(Legende, Reste));
+            this.Clear();
+            this.AddRange(Conservees);
+            _LegendeReste = Legende;
+        }
+        private bool EstReste(Donnee Point)
+        {
+            return _LegendeReste != null && Point.Legende == _LegendeReste;
+        }
+        /// <summary>
+        /// Sorts ascending by value. A point made by Regrouper stays last.
+        /// </summary>
         public void SortByValue()
         {
             this.Sort(this.CompareDonnee);
         }
         /// <summary>
         /// Sorts ascending, then takes values alternately from the low end and the high end. Values
-        /// 1, 2, 3, 4, 5 become 1, 5, 2, 4, 3.
+        /// 1, 2, 3, 4, 5 become 1, 5, 2, 4, 3. A point made by Regrouper takes no part in the
+        /// alternation and stays last.
         /// </summary>
         public void SortBigMini()
         {
             this.Sort(this.CompareDonnee);
             Donnee[] Permutte = new Donnee[this.Count];
             int Fin = Permutte.Length - 1;
+            while (Fin >= 0 && this.EstReste(base[Fin])) Fin--;
+            int NbAlternees = Fin + 1;
             int Deb = 0;
             bool Boolean = false;
-            for (int i = 0; i < Permutte.Length; i++)
+            for (int i = 0; i < NbAlternees; i++)
             {
                 if (Boolean)
                 {
@@ -107,15 +165,21 @@
                 }
                 Boolean = !Boolean;
             }
+            for (int i = NbAlternees; i < Permutte.Length; i++)
+            {
+                Permutte[i] = base[i];
+            }
             this.Clear();
             this.AddRange(Permutte);
         }
         /// <summary>
-        /// Orders by value, and breaks ties between equal values by legend text, so the order among
-        /// ties is fixed.
+        /// Puts a point made by Regrouper after all others. Otherwise orders by value, and breaks
+        /// ties between equal values by legend text, so the order among ties is fixed.
         /// </summary>
         private int CompareDonnee(Donnee a, Donnee b)
         {
+            bool ResteA = this.EstReste(a);
+            if (ResteA != this.EstReste(b)) return ResteA ? 1 : -1;
             if (a.Valeur > b.Valeur) return 1;
             if (a.Valeur < b.Valeur) return -1;
             return a.Legende.CompareTo(b.Legende);
